Asking the forms model whether an empty flag (no bits set) is on always answers yes, even when every form is hidden, and showing or hiding an empty flag passes silently with no effect. An empty flag stands for no form, so it should read as not set, and trying to set or clear it should be refused with an argument error. Otherwise, caller mistakes look like success.

GetFlag answers with (Flags & flag) == flag. That is the right test for a single bit or a combined mask, but it breaks down when the argument is zero: anything masked with zero is zero, and zero equals zero, so the answer is true whatever is stored. The present comment even records this. For a question that means "is this form visible", a yes for no form at all is misleading. SetFlag has the matching gap. It touches only the bits in its argument, so an empty argument touches nothing and the call returns as if it had worked. A caller that shows an empty flag and then reads it back gets true, and the mistake stays hidden.

I treat the two methods differently on purpose. A query has a truthful answer for an empty flag: no form is named, so none is set, and false is correct. Throwing there would be harsher than needed, because a presenter may well read flags while filling a view. A command has no sensible meaning for an empty flag, so SetFlag throws an ArgumentException that names the flag parameter. Quietly returning from SetFlag would be gentler, but it would keep exactly the silence that hides the mistake. Changing GetFlag to test for a non-zero overlap would also turn the empty case into false, but it would loosen combined masks, which today need all their bits, so I leave that comparison alone and put a check in front of it.

With stored flags of 0b0101, GetFlag with 0 computes 0 == 0 and returns true today; with the check it returns false. GetFlag with 0b0101 returns true before and after, and 0b0011 masks down to 0b0001, which differs from the argument, so it stays false. SetFlag with 0 and true leaves 0b0101 in place without a word today; afterwards it throws before any flag is read or written, so the stored value is still 0b0101. The same holds when state is false.

The check compares the enum with the literal 0, which C# allows for any enum type, so it does not matter whether the flag type defines a named empty member. ArgumentException needs the System namespace, so that import comes along. The doc comments have to state the new behaviour, and the remark that a zero mask always returns true has to go because it would be false.

GaltavexFormsPresenter takes this model, and ReportManagementPresenter builds one as well. They probably pass only real form flags, but it still has to be checked that nothing loops over all enum values, including an empty one, and hands each to SetFlag. Tests should pin down that an empty flag reads as false both with no flags stored and with some stored, that a combined mask still needs every bit, and that SetFlag throws for an empty flag with either state and leaves Flags as it was.

@@ -1,3 +1,4 @@
+using System;
 using Ixrerio.Busi.EstimateData;
 using Ixrerio.Data.ProjDoc;
 using Ixrerio.Interface.ITables;
@@ -75,12 +76,21 @@
         #region Methods
 
         /// <summary> Gets the <paramref name="flag"/> state from the Galtavex Forms flags. </summary>
-        /// <remarks> </remarks>
+        /// <remarks> An empty flag stands for no form, so it is never reported as set. </remarks>
         /// <param name="flag">Galtavex Forms flag</param>
+        /// <returns> True if every bit of <paramref name="flag"/> is set; false if any bit is
+        /// missing or <paramref name="flag"/> is empty. </returns>
         public bool GetFlag( GaltavexFormFlag flag )
         {
+            // The mask comparison below would hold for an empty flag whatever is stored, so that
+            // case is answered first.
+            if( flag == 0 )
+            {
+                return false;
+            }
+
             // True only when every bit of the argument is set, so a combined mask needs all its
-            // bits; a zero mask always returns true.
+            // bits.
             return (Flags & flag) == flag;
         }
 
@@ -95,11 +105,19 @@
         }
 
         /// <summary> Sets <paramref name="flag"/> to the given state (true = visible; false = hidden). </summary>
-        /// <remarks> </remarks>
-        /// <param name="flag">Galtavex Forms flag</param>
+        /// <remarks> An empty flag stands for no form, so there is nothing to show or hide. </remarks>
+        /// <param name="flag">Galtavex Forms flag; at least one bit must be set</param>
         /// <param name="state"></param>
+        /// <exception cref="ArgumentException"> <paramref name="flag"/> is empty. </exception>
         public void SetFlag( GaltavexFormFlag flag, bool state )
         {
+            // Refused before anything is read or written; otherwise the call would have no effect
+            // and the caller would not notice.
+            if( flag == 0 )
+            {
+                throw new ArgumentException( "The flag must name at least one form.", "flag" );
+            }
+
             // Setting or clearing touches only the bits in flag; all other bits keep their current
             // value.
             if( state )
